The label above an actor's head takes its name and title only when it is enabled or when someone asks it to refresh. If the actor is renamed, gains, loses or switches off a title, or its title entry arrives late, the label keeps showing old data for as long as it stays on screen. A label handed to another actor has the same problem.

A visible label, including the player's own kept one, should catch up by itself within about half a second. Hidden labels should do no such work, and an explicit refresh must still take effect at once.

The name and the title reach the widgets in one place only, UpdateDisplay. It writes m_actor.ActName into m_Name, works out a title sprite name and pushes that into _spriteChenghao. The header says it also runs on each enable. Following, which runs while the label is alive, handles the target, the camera, the Active flag and the position, but never looks at the text or the title. The label is therefore a snapshot that stays correct only while nothing about the actor changes.

Several inputs to that snapshot can move independently. ActName can change, the Chenghao number in the user info can change, the matching entry in ChenghaoManager.ListClientChenghao can appear after the label is built, and IsEnable on that entry can flip for anyone who is not PT_OtherPlayer. Whoever changes any of these has to remember to refresh the label. SUINameManager does call UpdateDisplay, both on an existing label and right after assigning Actor on a new one, but that covers only the occasions it knows about.

Two examples show the gap. An actor named "Ann" gets its label, so m_Name shows "Ann"; it is then renamed to "Bea" while the label is on screen. Under the present lines the text remains "Ann" until the next enable or explicit refresh. With the new behaviour the next look finds that "Bea" differs from the remembered "Ann" and writes it, at most about half a second later.

The second example is a PT_OtherPlayer with Chenghao 7 whose entry is not in the list yet. FirstOrDefault returns null, chenghao stays string.Empty and the sprite is hidden. If an entry for 7 with the art name "title_7" is added a moment later, today the sprite stays hidden. With the new behaviour the next look resolves "title_7", sees that it is not the remembered empty string, sets the sprite name and shows the sprite.

One option is for Actor or the title manager to raise change events and for the label to subscribe. That would be the most precise, but it needs changes in classes outside this one and an unsubscribe on every way a label can end. Three separate sources feed the title alone, so one forgotten event would bring the stale label back. Having the label look for itself keeps the responsibility where the display already lives.

Calling UpdateDisplay from Following on every frame would be the crudest form of that. It runs a linear search with a closure for each label each frame, and it sets the text and the sprite again even when nothing is different, which may make the UI rebuild for nothing. So I want a look every half second, and widget writes only when the resolved value differs from what is shown. Half a second is short enough for a rename to feel immediate and long enough for the search to stay cheap.

To compare, I need the values last put on the widgets. I keep them in two strings, _shownName and _shownChenghao, set by the same small methods that write the widgets, so they cannot drift apart. I prefer this to reading m_Name.text back, because a label widget may normalise what it is given, and a null name could then look different on every look.

The title rule has to exist once, since both the full refresh and the periodic look need it. I move it into a method that returns the sprite name and keep the conditions as they are: the entry needs a Chenghao with the same ChenghaoID and a ChenghaoInfoConfig, and either the player type is PT_OtherPlayer or IsEnable is true. An actor that is not an OtherPlayer resolves to an empty string, which hides the sprite as today. The one side effect is that the hidden sprite's name becomes empty too, where the present else branch leaves it alone; nothing is drawn either way.

UpdateDisplay itself stays unconditional. Callers rely on it applying everything at once, and on enable the widgets may have been switched by something else, so skipping writes because the remembered strings match would be risky there. It also pushes the next look half a second ahead, so a label that has just been refreshed does not repeat the search on the following frame.

For the clock I use Time.realtimeSinceStartup rather than scaled time, because a paused time scale should not freeze a name. The next time is stored before the actor's data is read. GetUserInfo is dereferenced without a check today, and I keep that; if it could ever fail for a live actor, which still has to be checked, the failure would then recur at the interval and not on every frame.

Following has two exits where the label may still be on screen. In the normal one I look after base.Following has run, and only if Active is true, so that positioning does not depend on the lookup. In the other, Target is null, DestroyMe has been called, and the PT_PlayerPawn label lives on while its PlayerMode is active. That label can stay visible without a head socket, so it needs the look as well; otherwise the player's own name would be the one left stale. A label of any other kind leaves that branch without looking, which is right because it is being destroyed.

A hidden label does nothing, since both places test Active first. Its stored time simply passes meanwhile, so once it is hidden for longer than the interval, the first visible frame looks straight away and no old name lingers after it reappears.

The Actor setter is the last piece. It changes m_actor and the target but leaves the widgets with the previous actor's name and title. Resetting the stored time to zero makes the next shown frame look immediately, so a label handed to another actor corrects itself even when the caller does not refresh. SUINameManager refreshes right after the assignment, which sets the time forward again, so it gets what it gets today. With a null actor the look returns early and the old text stays, as UpdateDisplay already does.

A test should pin down that a rename and a title change on a shown label appear after the interval without a call to UpdateDisplay, and that a late title entry makes the sprite visible. It should also check that switching IsEnable off hides the title for a PT_PlayerPawn but not for a PT_OtherPlayer, that an inactive label reads nothing, and that UpdateDisplay still applies changes immediately inside the interval. The kept pawn label with a missing target deserves its own case, because it takes the other path through Following.

@@ -1,7 +1,8 @@
 /*
  * Keeps an actor's name and title label above its head socket. Setting Actor points Target at the
  * head and turns on following. UpdateDisplay, which also runs on each enable, writes the name and
- * picks the title sprite from ChenghaoManager's list. Each LateUpdate the label mirrors the head
+ * picks the title sprite from ChenghaoManager's list. While the label is shown it also looks for a
+ * changed name or title every DisplayCheckInterval seconds. Each LateUpdate the label mirrors the head
  * socket's active state. When the target is gone it calls DestroyMe, which refuses for the
  * PT_PlayerPawn actor and otherwise unregisters from SUINameManager first.
  */
@@ -13,6 +14,14 @@
     protected Actor m_actor;
     UILabel m_Name;
     private UISprite _spriteChenghao;
+    // Seconds between two looks at the actor's name and title while the label is shown.
+    private const float DisplayCheckInterval = 0.5f;
+    // Real time of the next look, so that a paused time scale does not freeze the label.
+    private float _nextDisplayCheck;
+    // The name and the title sprite name last put on the widgets.
+    private string _shownName;
+    private string _shownChenghao;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +54,10 @@
                 // A kept PT_PlayerPawn label stays visible only while its PlayerMode object exists
                 // and is active; the &= can never turn it back on.
                 this.Active &= other.PlayerMode != null && other.PlayerMode.active;
+                if (this.Active)
+                {
+                    RefreshChangedDisplay();
+                }
             }
 
             return;
@@ -56,6 +69,11 @@
         // The label shows only while the head socket is active in the hierarchy.
         Active = Target.activeInHierarchy;
         base.Following();
+        // Comes last, so that positioning does not depend on reading the actor's data.
+        if (Active)
+        {
+            RefreshChangedDisplay();
+        }
     }
 
     //刷新名字和称号
@@ -66,34 +84,77 @@
             return;
         }
 
-        m_Name.text = m_actor.ActName;
+        ShowName(m_actor.ActName);
         //称谓
+        if (_spriteChenghao != null)
+        {
+            ShowChenghao(FindChenghaoSpriteName());
+        }
+        _nextDisplayCheck = Time.realtimeSinceStartup + DisplayCheckInterval;
+    }
+
+    // Looks at the actor once per DisplayCheckInterval and writes only what differs from the
+    // widgets. UpdateDisplay, in contrast, always writes everything.
+    private void RefreshChangedDisplay()
+    {
+        if (m_actor == null || Time.realtimeSinceStartup < _nextDisplayCheck)
+        {
+            return;
+        }
+        // Set before reading the actor, so that a failing read is not repeated every frame.
+        _nextDisplayCheck = Time.realtimeSinceStartup + DisplayCheckInterval;
+
+        string actName = m_actor.ActName;
+        if (actName != _shownName)
+        {
+            ShowName(actName);
+        }
+
+        if (_spriteChenghao != null)
+        {
+            string chenghao = FindChenghaoSpriteName();
+            if (chenghao != _shownChenghao)
+            {
+                ShowChenghao(chenghao);
+            }
+        }
+    }
+
+    private void ShowName(string actName)
+    {
+        m_Name.text = actName;
+        _shownName = actName;
+    }
+
+    private void ShowChenghao(string chenghao)
+    {
+        // An empty title name hides the sprite.
+        _spriteChenghao.SetActiveByNGUITools(!string.IsNullOrEmpty(chenghao));
+        _spriteChenghao.spriteName = chenghao;
+        _shownChenghao = chenghao;
+    }
+
+    // Sprite name of the title the actor wears now; empty when there is none to show.
+    private string FindChenghaoSpriteName()
+    {
         OtherPlayer op = m_actor as OtherPlayer;
-        if (_spriteChenghao != null)
-        {
-            if (op != null)
-            {
-                int ChenghaoID = op.GetUserInfo().Chenghao;
-                // Linear search for the entry whose title ID matches the player's; if none is
-                // found, the title stays empty.
-                ClientChenghao clientChenghao = ChenghaoManager.ListClientChenghao.FirstOrDefault(item => item.Chenghao != null && item.Chenghao.ChenghaoID == ChenghaoID);
-                string chenghao = string.Empty;
-                if (clientChenghao != null && clientChenghao.Chenghao != null && clientChenghao.Chenghao.ChenghaoInfoConfig != null)
-                {
-                    // PT_OtherPlayer titles show whenever they are configured; any other player
-                    // type also needs IsEnable.
-                    if (op.m_PlayerType == PlayerType.PT_OtherPlayer || clientChenghao.IsEnable)
-                        chenghao = clientChenghao.Chenghao.ChenghaoInfoConfig.ChenHaoMeiShuZiYuan;
-                }
-                // An empty title name hides the sprite.
-                _spriteChenghao.SetActiveByNGUITools(!string.IsNullOrEmpty(chenghao));
-                _spriteChenghao.spriteName = chenghao;
-            }
-            else
-            {
-                _spriteChenghao.SetActiveByNGUITools(false);
-            }
-        }
+        if (op == null)
+        {
+            return string.Empty;
+        }
+
+        int ChenghaoID = op.GetUserInfo().Chenghao;
+        // Linear search for the entry whose title ID matches the player's; if none is
+        // found, the title stays empty.
+        ClientChenghao clientChenghao = ChenghaoManager.ListClientChenghao.FirstOrDefault(item => item.Chenghao != null && item.Chenghao.ChenghaoID == ChenghaoID);
+        if (clientChenghao != null && clientChenghao.Chenghao != null && clientChenghao.Chenghao.ChenghaoInfoConfig != null)
+        {
+            // PT_OtherPlayer titles show whenever they are configured; any other player
+            // type also needs IsEnable.
+            if (op.m_PlayerType == PlayerType.PT_OtherPlayer || clientChenghao.IsEnable)
+                return clientChenghao.Chenghao.ChenghaoInfoConfig.ChenHaoMeiShuZiYuan;
+        }
+        return string.Empty;
     }
 
     #region Property
@@ -110,6 +171,8 @@
             {
                 this.Target = m_actor.GetSocket(EActorSocket.Head.ToString());
             }
+            // The widgets still carry the previous actor's data: look again on the next shown frame.
+            _nextDisplayCheck = 0f;
             // Follow is set even for a null actor, and Target is then left as it was.
             Follow = true;
         }
